The low quality and push options tests leave the settings they store behind them, and a failed check in the quality test also leaves the game at low quality. Each test should clean up after itself, pass or fail, so that later tests start from defaults.

LowQualityIsStored clicks the low quality button and checks that "LOW" is stored under GameQuality and that GameStartingInfo.quality is Low. Its only cleanup is two plain statements near the end: quality goes back to High, and the engine is reset. Nothing removes the stored GameQuality, so even a passing run leaves "LOW" in PlayerPrefs. The push test has a finally block, but it only unregisters the handlers, stops the server and resets the engine. The push setting probably stays stored as well.

The second weakness is that the quality cleanup runs only if every check before it holds. Suppose the check on Quality/High/Mark fails: the method leaves at once, GameStartingInfo.quality stays Low and EngineLoop.Reset is never reached. One failure can then turn into misleading ones in tests that have nothing to do with the options view, probably those that go through the game's start and read the stored quality.

I put the quality checks in a try and all of the restoring in its finally, which is the shape the push test already has. For the push test it is enough to delete its key in the existing finally. I prefer deleting the single key each test writes to clearing all of PlayerPrefs, because a wide wipe would hide which setting a test touches. The engine reset alone cannot be relied on here, since stored preferences are meant to outlive a restart of the game. PlayerPrefs.Save follows each deletion so that the removal is written out as well.

After a passing quality test, reading GameQuality gives "LOW" today; with the cleanup the key is gone and a reader gets its own default. After a failure at the High mark, quality is Low today and High afterwards. Every check stays with the same expected value. The one shift in order is that the check for engine exceptions now comes before quality is put back, and it still runs before the reset.

@@ -94,15 +94,23 @@
         {
             DCPanel panel = OpenOptions();
 
-            Assert.True(UICamera.Click(Child(panel, "Quality/Low")));
-
-            Assert.Equal("LOW", PlayerPrefs.GetString("GameQuality"));
-            Assert.Equal(Define.Quality.Low, GameStartingInfo.quality);
-            Assert.True(Child(panel, "Quality/Low/Mark").activeSelf);
-            Assert.False(Child(panel, "Quality/High/Mark").activeSelf);
-            GameStartingInfo.quality = Define.Quality.High;
-            Assert.Empty(EngineLoop.Exceptions);
-            EngineLoop.Reset();
+            try
+            {
+                Assert.True(UICamera.Click(Child(panel, "Quality/Low")));
+
+                Assert.Equal("LOW", PlayerPrefs.GetString("GameQuality"));
+                Assert.Equal(Define.Quality.Low, GameStartingInfo.quality);
+                Assert.True(Child(panel, "Quality/Low/Mark").activeSelf);
+                Assert.False(Child(panel, "Quality/High/Mark").activeSelf);
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+            finally
+            {
+                GameStartingInfo.quality = Define.Quality.High;
+                PlayerPrefs.DeleteKey("GameQuality");
+                PlayerPrefs.Save();
+                EngineLoop.Reset();
+            }
         }
 
         [Fact]
@@ -569,6 +577,8 @@
             {
                 GetDataRes.Unregister(answers);
                 SendPacketEvent.Unregister(answers);
+                PlayerPrefs.DeleteKey("PushNotify");
+                PlayerPrefs.Save();
                 server.Kill();
                 server.WaitForExit();
                 EngineLoop.Reset();
